The paging in the package list breaks on page numbers it does not expect. A non-numeric or empty page value throws an exception. A page number past the last page is still bound, and the pager then links to pages that do not exist. The page dropdown always shows page 1 when a page is reached through a link. The first and last links, and the disabled previous/next links, stay clickable even when they lead nowhere.

Paging should accept whatever number arrives, show a real page, and keep the dropdown and pager consistent with the page on screen.

`Page_list` reads the requested page in one of two ways. If `DropDownList1` was posted, it uses that value. Otherwise it uses the `CurrentPage` query value. Both go through `Convert.ToInt32`, and the only correction afterwards is that zero or below becomes 1. So "?Currentpage=abc" throws a `FormatException`, and so does a present but empty "?Currentpage=". A value like "99999999999" throws an `OverflowException`. None of these should take the page down. They only come from a hand-typed or truncated URL, and page 1 is a sensible answer for all of them.

The upper end is not checked at all. `objPds1.CurrentPageIndex` is set to `CurrentPage - 1` before anything looks at `PageCount`, and only afterwards is `PageCount` read. Take 25 rows, a page size of 10 and "?Currentpage=99". The index becomes 98, which is far past the three real pages. The data source will most likely try to read rows that are not in the view and fail during `DataBind`. Even if it did not, `Nowpage` would show 99, the previous link would point to page 98, and the next link would point to page 3. The same thing happens when a delete empties the last page, or when a posted dropdown choice refers to a page count that no longer holds.

The dropdown has a quieter problem. Items are added only when `IsPostBack` is false, and nothing ever selects one. Following "?Currentpage=2" shows page 2 of the rows, while the list still shows "1". If the page count changes between a first load and a postback, the items restored from view state also keep the old count.

I want the page number computed once, defensively, in a small private helper. The helper keeps the existing precedence: the posted `DropDownList1` value first, then the query value. It replaces `Convert.ToInt32` with `int.TryParse`, and anything that does not parse, or parses to zero or below, becomes 1. `int.TryParse` treats null as a failure, so a missing value still means page 1, as it does today. Query keys stay case-insensitive, so the "Currentpage" links the pager writes are still read by the `CurrentPage` lookup. I considered keeping the two `Convert` calls and wrapping them in a try/catch, but parsing without exceptions is simpler and treats both sources the same way.

Clamping needs `PageCount` before the index is set. I move the `PageCount` read up to just after the page size is configured and lower `CurrentPage` to `PageCount` when it is larger. Only then is `CurrentPageIndex` assigned and the repeater bound. `Page_list` is only called when the table has rows, so `PageCount` is at least 1 here, and after clamping `CurrentPage` is between 1 and `PageCount`. I do not need a separate empty-table guard. The no-rows path in `Page_Load` stays as it is. With the clamp, "?Currentpage=99" over 25 rows shows page 3: `Nowpage` reads 3, the previous link points to 2, and the next and last entries are inactive.

With a known valid page, the pager logic becomes two flags: whether this is the first page and whether it is the last. The old code set `Nextpage.Enabled` and `Downpage.Enabled` from the same conditions. It also forced `prev` to 0 on page 1 and `next` to `PageCount` on the last page, which kept the anchors pointing somewhere harmless. I keep setting `Enabled` on those two labels. I also apply the same logic to `Toppage` and `Endpage`, because a "first page" link on page 1 is as pointless as a "previous" link.

Disabling a label does not stop the anchor inside its text from being followed. For that reason, a second small helper builds each pager entry. It returns the same anchor as today, with the same "?Currentpage=" form and the same link texts, when the entry is active, and only the plain text when it is not. The first-page link now points at page 1 rather than 0. That lands on the same page, but the URL no longer relies on the zero-means-one correction. The comment that explained that correction describes the old link, so it goes. Its point about case-insensitive keys moves to the parsing helper.

The dropdown keeps its rule that items are added on the first load and not duplicated on postback. I widen the rule so the list is also cleared and rebuilt when the restored item count differs from `PageCount`. The old comment about duplicates becomes partly false, so I rewrite it. After the items are in place, I clear any selection and select the item whose value is the current page. I use `FindByValue` with a null check rather than setting `SelectedValue` directly, so a mismatch can never throw. `ListItem` comes from `System.Web.UI.WebControls`, which is already imported. When the posted dropdown value was clamped, this also corrects the list to the page actually shown.

Some behaviour is deliberately unchanged. The page size stays 10. `Allnum`, `PageSize` and `Label1` are filled as before. The pager texts and the query key in the links are the same. Deletion still happens in `Page_Load` before `Select_All`. The visible differences for a user are these: inactive pager entries are plain text instead of links, first and last are also inactive at the edges, and the dropdown reflects the current page.

A few edge cases need checking. With exactly one page, both flags are true, all four entries are plain text, and the dropdown holds only "1", selected. With " 3 " (surrounding spaces), `int.TryParse` accepts the value under its default integer style, so page 3 is shown, while the old `Convert.ToInt32` would also have accepted it. A negative value still becomes page 1. If a posted dropdown value comes from a form whose list was built when there were more pages, the clamp and the rebuild together bring both the rows and the list back in line.

A test of this page should cover several cases. With 25 rows, "?Currentpage=abc", an empty value and "?Currentpage=0" all render page 1 with the first and previous entries inactive. "?Currentpage=99" renders page 3 with `Nowpage` showing 3 and the next and last entries inactive. "?Currentpage=2" leaves "2" selected in `DropDownList1` and links to pages 1 and 3. A postback whose dropdown value exceeds the page count shows the last page and selects it in the list.

@@ -55,74 +55,90 @@
     }
     public void Page_list(DataTable Cll)
     {
-        int CurrentPage = 0;
-
-        // A posted page choice from DropDownList1 wins over the query value. A missing value
-        // converts to 0, and a non-numeric one throws.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        // Zero or below means page 1, which is where the first-page link with Currentpage=0 lands.
-        // Query keys match case-insensitively, so "Currentpage" is read as "CurrentPage".
-        if (CurrentPage <= 0)
-        {
-            CurrentPage = 1;
-        }
+        // Always at least 1; the upper bound is applied once the page count is known.
+        int CurrentPage = ReadRequestedPage();
         PagedDataSource objPds1 = new PagedDataSource();
         objPds1.DataSource = Cll.DefaultView;
         objPds1.AllowPaging = true;
         objPds1.PageSize = 10;
+
+        int PageCount = objPds1.PageCount;
+        // A page past the end (a stale link, an old dropdown choice or a last page emptied by a
+        // delete) shows the last page instead of binding past the rows.
+        if (CurrentPage > PageCount)
+        {
+            CurrentPage = PageCount;
+        }
 
         objPds1.CurrentPageIndex = CurrentPage - 1;
         Repeater1.DataSource = objPds1;
         Repeater1.DataBind();
 
         Allnum.Text = Cll.DefaultView.Count.ToString();
-        int PageCount = objPds1.PageCount;
         int prev = CurrentPage - 1;
         int next = CurrentPage + 1;
         int last = PageCount;
-        if (PageCount <= CurrentPage)
-        {
-            next = PageCount;
-            Downpage.Enabled = false;
-        }
-        else
-        {
-            Downpage.Enabled = true;
-        }
-        if (prev <= 0)
-        {
-            prev = 0;
-            Nextpage.Enabled = false;
-        }
-        else
-        {
-            Nextpage.Enabled = true;
-        }
+        bool isFirst = CurrentPage <= 1;
+        bool isLast = CurrentPage >= PageCount;
+        Toppage.Enabled = !isFirst;
+        Nextpage.Enabled = !isFirst;
+        Downpage.Enabled = !isLast;
+        Endpage.Enabled = !isLast;
 
-        Toppage.Text = "<a href=?Currentpage=0>" + "首页" + "</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + prev.ToString() + ">" + "上一页" + "</a>";
-        Downpage.Text = "<a href=?Currentpage=" + next.ToString() + ">" + "下一页" + "</a>";
-        Endpage.Text = "<a href=?Currentpage=" + last.ToString() + ">" + "尾页" + "</a>";
+        // Entries that would not leave the page on screen are plain text, not links.
+        Toppage.Text = PagerLink("首页", 1, !isFirst);
+        Nextpage.Text = PagerLink("上一页", prev, !isFirst);
+        Downpage.Text = PagerLink("下一页", next, !isLast);
+        Endpage.Text = PagerLink("尾页", last, !isLast);
         Nowpage.Text = CurrentPage.ToString();
 
         PageSize.Text = PageCount.ToString();
         Label1.Text = objPds1.PageSize.ToString();
-        // Items are added only on the first load. On postback the list comes back from view state,
-        // and adding again would duplicate the pages.
-        if (Page.IsPostBack == false)
+        // Items are built on the first load, and rebuilt on postback only when the page count no
+        // longer matches the list restored from view state; otherwise the restored items are kept
+        // so the pages are not listed twice.
+        if (Page.IsPostBack == false || DropDownList1.Items.Count != PageCount)
         {
+            DropDownList1.Items.Clear();
             int n;
             for (n = 1; n <= PageCount; n++)
             {
                 DropDownList1.Items.Add(n.ToString());
             }
         }
+        // The list always shows the page on screen, including one reached through a link.
+        DropDownList1.ClearSelection();
+        ListItem current = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (current != null)
+        {
+            current.Selected = true;
+        }
+    }
+
+    // A posted page choice from DropDownList1 wins over the query value. Query keys match
+    // case-insensitively, so the pager's "Currentpage" links are read as "CurrentPage".
+    // A missing, empty, non-numeric, too large or non-positive value means page 1.
+    private int ReadRequestedPage()
+    {
+        string raw = Request.Form["DropDownList1"];
+        if (raw == null)
+        {
+            raw = Request.QueryString["CurrentPage"];
+        }
+        int page;
+        if (!int.TryParse(raw, out page) || page <= 0)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    private string PagerLink(string text, int page, bool enabled)
+    {
+        if (!enabled)
+        {
+            return text;
+        }
+        return "<a href=?Currentpage=" + page.ToString() + ">" + text + "</a>";
     }
 }
